When ClrMD cannot find a matching DAC, or CreateRuntime throws, the message never says which runtime it was trying to open. Users cannot tell which .NET build, flavor or bitness the DAC must match. They also cannot tell whether other runtimes in the process were skipped. Both messages should state this.

TryCreateRuntime takes `target.ClrVersions[0]` and reads `LocalMatchingDac` from it. When that path is null or empty, it reports the missing DAC. The cause text says the DAC must match "the exact CLR build loaded in the target process", but it never names that build. The suggestions tell users to match bitness, but the message never gives the target's architecture. The catch block around `clr.CreateRuntime(dacPath, false)` has the same gap: its cause is just `ex.Message`. The tool already holds the facts users need, in `clr.Flavor`, `clr.Version` and `target.Architecture`. A process with several CLRs is also diagnosed silently through the first one only.

I will build one short runtime description right after `clr` is chosen. It holds flavor, version and architecture. When `ClrVersions.Count` is greater than 1, it also notes how many runtimes are loaded and that only the first is inspected. I will then append it as a "Target runtime:" line to the cause of both failure messages. I prefer this over a new section in BuildMessage: the shared layout stays as it is, and FormatAttachToProcessFailure is untouched because it has no ClrInfo. I also prefer it over the headline, because the headlines stay short and stable. The no-runtime case and the null-target case have no ClrInfo, so they stay as they are.

One edge case is an exception with an empty message. Today BuildMessage prints "(no detail)" in that case. With the extra line appended, the cause would never be empty, so I substitute "(no detail)" myself before appending. For a process with one CLR, the DAC-missing cause becomes the existing sentence, a newline, and then "Target runtime: " followed by the flavor, version and architecture. With two CLRs loaded, that line also ends with "(first of 2 loaded runtimes; only this one is inspected)". A CreateRuntime exception with message "Access is denied." now gives "What went wrong: Access is denied." followed by the target runtime line. The trimmed technical detail stays as before. The existing comment about only the first CLR being used remains true.

The current test only covers a null DataTarget, and that path is unchanged. A useful new test would attach to the test process itself. It would force the DAC-missing or exception path and assert that the message contains "Target runtime:" along with the flavor name.

@@ -116,6 +116,11 @@
         // Only the first listed CLR is used, so a process with several loaded runtimes is
         // diagnosed through that one alone.
         ClrInfo clr = target.ClrVersions[0];
+        // Named in the DAC and CreateRuntime failure messages so users know which runtime build
+        // and bitness the DAC has to match; extra loaded runtimes are counted but not inspected.
+        string runtimeDescription = clr.Flavor + " " + clr.Version + ", " + target.Architecture;
+        if (target.ClrVersions.Count > 1)
+            runtimeDescription += " (first of " + target.ClrVersions.Count + " loaded runtimes; only this one is inspected)";
         string dacPath = clr.LocalMatchingDac;
         // A null or empty LocalMatchingDac means no matching DAC was found on this machine; this
         // is reported without calling CreateRuntime.
@@ -123,7 +128,8 @@
         {
             userMessage = BuildMessage(
                 "Could not find the DAC (Data Access Component) for this .NET runtime.",
-                "ClrMD needs a DAC file that matches the exact CLR build loaded in the target process. None was found next to the runtime or via symbol settings.",
+                "ClrMD needs a DAC file that matches the exact CLR build loaded in the target process. None was found next to the runtime or via symbol settings."
+                    + Environment.NewLine + "Target runtime: " + runtimeDescription,
                 new[]
                 {
                     "Repair or reinstall the same .NET runtime on this machine so the DAC sits beside clr.dll (or the CoreCLR layout for .NET Core / 5+).",
@@ -159,7 +165,8 @@
         {
             userMessage = BuildMessage(
                 "Failed to initialize the CLR diagnostic view (CreateRuntime).",
-                ex.Message,
+                (string.IsNullOrEmpty(ex.Message) ? "(no detail)" : ex.Message)
+                    + Environment.NewLine + "Target runtime: " + runtimeDescription,
                 new[]
                 {
                     "Ensure the DAC matches the target: same machine, same bitness as the process (use 32-bit or 64-bit YC to match the target if you ship both).",
